A game state built on popups cannot tell whether any popup is open, and it is not notified when the last one is dismissed. Paused or blocked game logic therefore cannot resume cleanly once the player has closed every dialog, whether through a button or through a close-all.

Today the popup stack is private. ShowPopup pushes a wrapper and ClosePopup pops one, removes it from the dock and hands input back. Nothing outside the class can see `popups.Count`. A subclass such as the in-game state shows "Paused", "You fell" and "Level cleared" dialogs, and it has no clean way to ask whether one is still up. It also has no hook to learn that the player has dismissed the last one. The only option would be to track the count separately, and that count drifts as soon as a dialog closes itself through its CloseAction.

I plan two additions. The first is a read-only `HasOpenPopups` property that reports `popups.Count > 0`. The second is an `AllPopupsClosed` event that ClosePopup raises right after it removes a wrapper, if the stack is then empty. Raising it inside ClosePopup means it covers every path: the dialog's own CloseAction, direct calls, and CloseAllPopups, which loops over ClosePopup. I prefer a plain `Action` event to a virtual method, because the state itself and outside code can both listen. The event needs `using System;`.

Here are some examples. With one popup open, a call to ClosePopup today clears pressed input, hands input back and removes the wrapper, and nothing else happens. Under the new code, HasOpenPopups becomes false and AllPopupsClosed fires once. With two popups open, one ClosePopup leaves a count of 1, so the event does not fire. When no popup is open, ClosePopup still does nothing and the event does not fire, so repeated calls stay harmless. CloseAllPopups over three popups fires the event exactly once, on the last pop.

The event is raised after the dock removal and after the input element is popped, so a handler sees a consistent state. A handler that shows a new popup works when it runs from a single ClosePopup. If it runs from inside CloseAllPopups, the while loop would close that new popup too, which is worth knowing. A test should cover the event firing once when the stack empties and never firing on an empty stack, and it should check HasOpenPopups before and after ShowPopup.

@@ -5,6 +5,7 @@
  * ClosePopup undoes those steps in last-in, first-out order. Start makes the Dock the interface
  * root.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PixelEngine
@@ -171,8 +172,27 @@
 				PixGame.Instance.UserInterface.PopActiveInputElement();
 				var nextOffUI = popups.Pop();
 				dock.Children.Remove(nextOffUI);
+
+				// Raised once the last popup is gone, so the state can resume its own logic.
+				if (popups.Count == 0 && AllPopupsClosed != null)
+				{
+					AllPopupsClosed();
+				}
 			}
 		}
 
+		/// <summary>
+		/// True while at least one popup is shown above the main element.
+		/// </summary>
+		public bool HasOpenPopups
+		{
+			get { return popups.Count > 0; }
+		}
+
+		/// <summary>
+		/// Raised when ClosePopup removes the last open popup.
+		/// </summary>
+		public event Action AllPopupsClosed;
+
 	}
 }
